When a V1 or Tuto enemy loses its shield, the disarm starts but nothing leaves its hands. The shield, and the gun for V1, are only marked as no longer equipped, so they are not thrown then or on death. The lost shield should fly off once the disarm delay has passed, and a V1 gun with it, looking and behaving like items thrown on death. If the enemy dies during the delay, those items should go with the death throw, once only. Tuto keeps its gun until death, and the controls tutorial should receive its dropped shield.

The disarm is meant to throw equipment, and the pieces for that are in place: Disarm takes a list, loops over it and starts DisarmementBlow with withDelay set to true for each entry. The trouble is in Update. Both the V1 case and the Tuto case create a new toDisarm list and hand it over immediately, with nothing put into it. The loop therefore runs zero times on every disarm.

What happens straight after makes it worse. V1 sets _ShieldEquiped and _GunEquiped to false, and Tuto sets _ShieldEquiped to false. Those flags decide what DeathDisarmement throws, so an item lost to the disarm is not thrown at that moment and is not thrown at death either. It is simply forgotten by this script, while the disarm animation plays as if something had been knocked away.

Take a V1 enemy with a shield and a gun, and suppose disarmementDelay is 1. It loses the shield at second 10 and stays alive. Today toDisarm.Count is 0, no throw is scheduled, and both flags end up false. If it dies at second 15, only a melee weapon could still qualify for the death throw. With the new lines the list holds the shield and the gun, both are scheduled at second 10, and both leave the enemy at about second 11.

A Tuto enemy with the same equipment gives a list holding just the shield. Its gun flag is not touched, so the gun remains an item for the death throw. That matches the difference between the two cases today, where only V1 clears _GunEquiped, and I want to keep that difference exactly as it is.

The smallest fix would be to add the items to the list inside each case. I prefer to gather them in one helper, TakeLostItems, because listing an item and clearing its flag have to happen together. It was the separation of those two steps that let the flags be cleared for items nobody threw. With the helper, V1 and Tuto share one case in the switch, and the only version check left in that logic is the one for the gun. Other versions still fall through the switch without doing anything.

TakeLostItems lists an item only if its flag is set. A Tuto enemy that has no shield equipped therefore gets an empty list and behaves as it does now: the disarm plays and nothing is thrown. A V1 enemy with a gun but no shield is a little different. If GetShielded returns false for it from the beginning, it is disarmed as soon as it is initialized, and now its gun really flies off after the delay. That follows from V1 losing its gun along with its shield, but it is worth looking at any enemy set up that way.

Filling the list is not enough by itself, because the disarm throw waits for disarmementDelay and the enemy can die in the meantime. By then the flags are already false, so DeathDisarmement would pass over the items. They would hang on a dying body until the wait ran out and then jump off on their own, well after everything else had been thrown.

One way around that would be to leave the flags set until the throw happens. I decided against it because the flags would then mean two things, and both the death routine and the delayed throw could claim the same item. Instead I keep a small list, _LooseItems, for items that have been knocked loose and are still waiting. An item is either equipped, loose, or gone from this script's bookkeeping, and each step moves it forward by one.

In DeathDisarmement the loose items join toBlow after the equipped ones, and the list is then cleared. When a delayed DisarmementBlow wakes up, it tries to remove its item from _LooseItems and stops if the item is no longer there. Whichever side takes the item first throws it, and the other side does nothing. This also covers a delay that ends in the same frame as the death: the delayed throw takes the item out of the list, so the death routine does not find it.

With values, let the V1 enemy lose its shield at second 10 and die at second 10.4, again with a delay of 1. The death routine finds the shield and gun in _LooseItems, adds them to toBlow and clears the list, and the fixed wait of 0.02 seconds puts the throw at roughly second 10.42. At second 11 both delayed routines wake, Remove returns false for each, and they end without applying a second force.

The delayed throw also needs the preparation that the death throw already gives its items. DeathDisarmement calls MakeObjectActive on a weapon before adding it to toBlow, which switches it on and puts it on the Ragdoll layer. I call the same method in DisarmementBlow, after the wait and only for the delayed case. Doing it at the start of the disarm would change the layer of something the enemy is still visibly holding. Doing it after the wait also helps if the shield has been hidden by other code when it was lost, which is possible and still has to be checked, since the throw probably needs an active object to find its renderer.

The controls tutorial is affected as well. The loop in Disarm adds each disarmed item to phase5Shield for a Tuto enemy when inTutorial is ControlsTutorial, but with an empty list that line is never reached. Now the Tuto shield gets there, which fits the name of the collection. The entry is made when the disarm begins rather than when the shield leaves, so dying during the delay does not lose it, and the death routine does not need to add loose items again. How the tutorial manager uses the extra entry should be checked in play.

I also need to correct the comments that describe this behaviour. The header should say that the shield is thrown after a delay and that V1 loses its gun the same way, and the note above the flags should name the helper as the place that clears them. One more thing to confirm is that no other script already detaches or throws the shield when it is lost, because then the two would compete for the same object.

A test should pin down four things. A V1 enemy that survives the delay has its shield and gun thrown once each. A Tuto enemy loses only the shield, keeps its gun for the death throw, and registers the shield once in phase5Shield during the controls tutorial. A V1 enemy that dies during the delay has both items thrown with the death, and nothing further happens when the delay ends. Finally, an enemy that dies while still shielded throws its equipment as it does today, because _LooseItems is empty in that case.

@@ -1,7 +1,8 @@
 /*
  * Manages one enemy's equipment: a gun or a melee weapon, plus an optional shield. When the enemy
- * loses its shield it plays a disarm animation, and in version V1 it loses the gun. On death every
- * item still equipped is detached and thrown off with an explosion force. The Tuto version also
+ * loses its shield it plays a disarm animation and, once a delay has passed, the shield is thrown
+ * off; version V1 loses its gun the same way. On death every item still equipped, or still waiting
+ * for that delay, is detached and thrown off with an explosion force. The Tuto version also
  * runs a brief random animator speed at start and feeds thrown items to the controls tutorial.
  */
 using System.Collections;
@@ -41,12 +42,18 @@
     private bool _DeathProcessed;
 
     /// <summary>
-    /// These flags decide which items DeathDisarmement throws; Update clears them for items lost to
-    /// the disarm.
+    /// These flags tell which items the enemy still holds, and DeathDisarmement throws those.
+    /// TakeLostItems clears them for items lost to the disarm.
     /// </summary>
     private bool _MeleeWeaponEquiped;
     private bool _GunEquiped;
     private bool _ShieldEquiped;
+
+    /// <summary>
+    /// Items knocked loose by the disarm that still wait for disarmementDelay. Whoever takes an
+    /// item out of this list, the delayed throw or the death throw, is the one that throws it.
+    /// </summary>
+    private List<GameObject> _LooseItems = new List<GameObject>();
 
     void Awake()
     {
@@ -104,24 +111,10 @@
         switch (enemyVersion)
         {
             case nmeVersionEnum.V1:
-                if (!nmeScript.GetShielded() && !_Disarmed && !nmeScript.Dead)
-                {
-                    List<GameObject> toDisarm = new List<GameObject>();
-                    Disarm(toDisarm);
-
-                    // V1 drops both shield and gun flags, so death throws only the melee weapon if
-                    // equipped; Tuto drops only the shield.
-                    _ShieldEquiped = false;
-                    _GunEquiped = false;
-                }
-                break;
             case nmeVersionEnum.Tuto:
                 if (!nmeScript.GetShielded() && !_Disarmed && !nmeScript.Dead)
                 {
-                    List<GameObject> toDisarm = new List<GameObject>();
-                    Disarm(toDisarm);
-
-                    _ShieldEquiped = false;
+                    Disarm(TakeLostItems());
                 }
                 break;
         }
@@ -152,10 +145,40 @@
             toBlow.Add(meleeWeapon);
         }
 
+        // The enemy died before the disarm delay ran out: its loose items leave with the others.
+        for (int i = 0; i < _LooseItems.Count; i++)
+        {
+            MakeObjectActive(_LooseItems[i]);
+            toBlow.Add(_LooseItems[i]);
+        }
+        _LooseItems.Clear();
+
         for (int i = 0; i < toBlow.Count; i++)
         {
             StartCoroutine(DisarmementBlow(toBlow[i], false));
         }
+    }
+
+    /// <summary>
+    /// Lists the equipped items that are lost together with the shield and clears their flags.
+    /// V1 loses the shield and the gun; Tuto loses only the shield and keeps its gun until death.
+    /// </summary>
+    private List<GameObject> TakeLostItems()
+    {
+        List<GameObject> lostItems = new List<GameObject>();
+
+        if (_ShieldEquiped)
+        {
+            lostItems.Add(shield);
+            _ShieldEquiped = false;
+        }
+        if (_GunEquiped && enemyVersion == nmeVersionEnum.V1)
+        {
+            lostItems.Add(gun);
+            _GunEquiped = false;
+        }
+
+        return lostItems;
     }
 
     private void Disarm(List<GameObject> toDisarm)
@@ -170,11 +193,14 @@
  
         for (int i = 0; i < toDisarm.Count; i++)
         {
+            // Loose until thrown, so that a death during the delay can still find the item.
+            _LooseItems.Add(toDisarm[i]);
             StartCoroutine(DisarmementBlow(toDisarm[i], true));
             if (enemyVersion == nmeVersionEnum.Tuto)
             {
                 if (scr_GameManager.Instance.inTutorial == InTutorialEnum.ControlsTutorial)
                 {
+                    // Registered here once, even if the death throw ends up taking the item.
                     scr_TutorialManager.Instance.phase5Shield.Add(toDisarm[i]);
                 }
             }
@@ -188,6 +214,17 @@
     {
         // Disarm throws wait disarmementDelay; death throws wait a fixed 0.02 seconds.
         yield return new WaitForSeconds(withDelay ? disarmementDelay : 0.02f);
+
+        if (withDelay)
+        {
+            // No longer loose: the enemy died during the wait and the death throw took the item.
+            if (!_LooseItems.Remove(go))
+                yield break;
+
+            // Same preparation as for the death throw, done only now because the enemy holds the
+            // item until the delay has passed.
+            MakeObjectActive(go);
+        }
 
         // The explosion origin is 0.75 units above the enemy, sampled after the wait.
         Vector3 blowPos = _Tr.position;
